Reading a pending write's subject is looser than writing one. The comments promise that the same number never arrives under two subjects, yet "placement:042" is read as placement 42, and a draft id spelled in capital hex digits is read as the same draft as its lowercase form. Code that compares or looks up subjects as text then treats one entity as two. A subject should be read only when it is spelled exactly as this class would write it. Any other spelling should give false with an empty id. Properly written subjects must read as they do today.

A subject is used in two ways: it is parsed back to an id, and it is used as a text key. Both only agree if each entity has exactly one spelling. The builders guarantee that on the writing side, but the readers accept more than the builders produce, so the guarantee is one-sided.

For the numeric kinds, the cause is NumberStyles.None. The comment beside it says no sign and no padding, but that style only rules out signs, white space and separators. Leading zeros are ordinary digits to it. So "placement:042" gives true and 42 today, the same answer as "placement:42", and the comment is simply wrong about padding. For drafts, Guid.TryParseExact with "D" rules out the braced and parenthesised forms, as the comment there says, but it takes hex digits in either case and tolerates white space around the id. Draft writes only lowercase digits and no white space, so the summary's claim that this is the only form accepted back is also too strong.

This matters because the program does mix the two uses. One caller gets a folder id from a row's subject through TryReadFolder, while another looks up creates by the text that Folder builds. A row keyed "folder:007" would be folder 7 to the first and absent to the second. Probably nothing writes such a row now, but the class exists to stop the spellings drifting apart, and a quiet disagreement of that sort is harder to trace than a subject that is plainly not read.

I could patch each gap separately: refuse a leading zero when there is more than one digit, then scan the draft id for capitals and white space. That means listing every leniency of two different parsers and hoping the list is complete. Comparing the parsed value's own written form with the text states the rule directly: whatever the parser let through, it counts only if writing it again gives the same characters. The parse still comes first, because it yields the value and turns away the empty and out-of-range cases.

I could also call the builder and compare whole strings, but that allocates a string for every successful read just to throw it away. Int and Guid both implement ISpanFormattable, so one small generic helper, IsAsWritten, can format either into a stack buffer and compare spans. The "D" format suits both: for a Guid it is the hyphenated form that Draft already uses, and for an int it is plain decimal without padding, which matches the invariant ToString of the numeric builders. A "D" Guid takes 36 characters and a non-negative int at most 10, so a 36-character buffer is enough for either.

With the new lines, "placement:42" parses to 42, is written as "42", matches, and gives true and 42 as before. "placement:042" also parses to 42, but "42" is not "042", so the result is false and the id is 0. The zero id itself still reads: "placement:0" is written back as "0". For drafts, an id ending in "00ab" reads as it does now, while the same id ending in "00AB" parses and then fails the comparison, giving false and Guid.Empty. Resetting the out value on that path matters, since the parser has already filled it by then, and a refused subject should not leave a usable id behind.

The visible difference for callers is limited to spellings the builders never produce. Subjects made by Placement, Folder and Draft keep their results. Whether any row was ever keyed by hand still has to be checked, but callers go through the builders, so I expect none. The opening comment needs to state the stricter rule, and the Draft summary should say lowercase, because case now decides whether an id is read.

Tests should pin the round trip for all three kinds, including 0 and int.MaxValue. They should also pin the refusals: one padded number for a placement and one for a folder, and a draft id with capital digits, with a trailing space and in braces. Each refusal should check the out value as well as the false result.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the text keys that name an entity on a pending write: a fixed lowercase prefix
  * per kind followed by the id, so Placement(42) gives "placement:42" and Folder(7) gives
- * "folder:7". Each builder has a TryRead counterpart that checks the prefix ordinally and then
- * parses only the text after it. A subject of one kind is therefore never read as another, and
- * "Placement:42" with a capital matches nothing.
+ * "folder:7". Each builder has a TryRead counterpart that checks the prefix ordinally, parses only
+ * the text after it, and accepts the value only if writing it out again gives that same text. A
+ * subject of one kind is therefore never read as another, "Placement:42" with a capital matches
+ * nothing, and neither does the padded "placement:042": one entity has exactly one subject.
  */
 using System.Globalization;
 
@@ -30,8 +31,8 @@
         FolderPrefix + folderId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The "D" format writes the hex digits in hyphen-separated groups without braces, the only
-    /// form TryReadDraft accepts back.
+    /// The "D" format writes lowercase hex digits in hyphen-separated groups without braces, the
+    /// only form TryReadDraft accepts back.
     /// </summary>
     public static string Draft(Guid draftId) =>
         DraftPrefix + draftId.ToString("D");
@@ -48,9 +49,15 @@
             draftId = Guid.Empty;
             return false;
         }
-        // "D" only - a draft id is always its 36-digit form here, and a bare Guid.TryParse would
-        // also read "{...}" and "(...)" forms that were written by nothing.
-        return Guid.TryParseExact(subject.AsSpan(DraftPrefix.Length), "D", out draftId);
+        ReadOnlySpan<char> text = subject.AsSpan(DraftPrefix.Length);
+        // "D" only - a bare Guid.TryParse would also read "{...}" and "(...)" forms that were
+        // written by nothing. "D" itself still lets capital digits and outer white space through,
+        // so the comparison with the written form has the last word.
+        if (Guid.TryParseExact(text, "D", out draftId) && IsAsWritten(text, draftId)) {
+            return true;
+        }
+        draftId = Guid.Empty;
+        return false;
     }
 
     /// <summary>
@@ -62,12 +69,25 @@
             id = 0;
             return false;
         }
-        // No sign, no padding: the same number must not arrive under two subjects.
-        return int.TryParse(
-            subject.AsSpan(prefix.Length),
-            NumberStyles.None,
-            CultureInfo.InvariantCulture,
-            out id
-        );
+        ReadOnlySpan<char> text = subject.AsSpan(prefix.Length);
+        // No sign, no padding: the same number must not arrive under two subjects. The number style
+        // refuses the sign but reads "042" as 42, so the comparison refuses the padding.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+            && IsAsWritten(text, id)) {
+            return true;
+        }
+        id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the text is character for character what a builder writes for the value. The buffer
+    /// fits a "D" Guid, the longest id there is; for an int, "D" is plain decimal without padding.
+    /// </summary>
+    private static bool IsAsWritten<T>(ReadOnlySpan<char> text, T value)
+        where T : struct, ISpanFormattable {
+        Span<char> written = stackalloc char[36];
+        return value.TryFormat(written, out int length, "D", CultureInfo.InvariantCulture)
+            && text.SequenceEqual(written[..length]);
     }
 }
